When script actions set how a dossier is delivered and also send it, a refused delivery setting is handled badly. The first refusal silently skips the remaining delivery settings, so the user learns of only one problem, and the dossier is sent anyway with whatever delivery settings it already had. Every collected delivery setting should be tried and each refusal reported. If any was refused, the dossier must not be sent, and the errors should also say that it could not be sent. Later reads of the dossier should reflect the delivery settings just saved.

The delivery part of UpdateDossierWithCollectedScriptActions applies three kinds of settings: the delivery type from SendVia, the dispatch settings from OutputManagerPostalType and OutputManagerChannel, and the digital mail settings. All three sit in one try with a single catch for ValidationException. The catch turns the exception into an error string, and the method then carries on to the SendDossier check. The comment above the block describes exactly this, so the behaviour is known, but I think it is wrong for the user.

The first fault is the skipping. A ValidationException from UpdateDeliveryType jumps straight to the catch, so neither SaveDispatch nor the digital mail save is attempted. The errors list gets one entry, and nothing in it says that the other collected values were never tried. Someone who corrects the reported problem and runs the task again may then meet a second refusal that could have been reported the first time.

The second fault matters more. The catch only records the error, and the next check looks at nothing but SendDossier == true. A dossier whose delivery type was just refused is therefore still handed to DossierService.SendDossier, with whatever delivery settings it already has. The task asked for one way of sending and the dossier may go out another way. Sending is also the one step here that a corrected rerun cannot take back.

This combination is an ordinary one. Separate script actions fill SendVia and SendDossier on the same kind of environment, and the task service then calls the collected update once with an error list and a warning list. A guide that chooses a channel and sends in the same step therefore reaches both pieces of code in one pass.

Take a dossier titled Budget with document number 12, SendVia set to DigitalMailV3, DigitalMailV3IsReplyable set to IsNotReplyable and SendDossier true, and let UpdateDeliveryType throw a ValidationException with message X. Today errors receives "Unable to update dossier 'Budget' (Id: 12). X" in localized form, the replyability is not saved, and SendDossier is called. With the new behaviour the same first error appears, the replyability is still attempted, SendDossier is not called, and a second error reads "Unable to send dossier 'Budget' (Id: 12)."

A second case shows the reporting side. Suppose SendVia is accepted, the channel is refused with message A and the digital mail settings are refused with message B, with SendDossier left null. Today only the error ending in A is added, because the digital mail block is never reached. Afterwards both errors are added, first A and then B, in the order the settings are applied. No send error follows, since nobody asked for sending.

The simplest repair would be to keep the shared try and set a flag in its catch. That would stop the wrong send, but it would still hide the second and third refusals. Writing out three try blocks would solve both, at the price of repeating the same catch three times. I prefer one small helper that runs a single setting, reports a refusal through HandleUpdateError and returns whether the setting was accepted. The three results are combined with the &= operator, which always evaluates its right side on bool, so an earlier refusal never prevents a later attempt.

Running the settings independently assumes that they do not need each other. Each one is saved through its own service and is keyed by the dossier's node id, so probably none relies on the one before. If one of those services does validate against the delivery type, the consequence is an additional error on a dossier that is no longer going to be sent. That seems acceptable, though it is worth checking in the services.

Holding back the send must not be silent either. An update error alone does not tell the reader that the dossier stayed where it was, particularly when until now it would have gone out regardless. I reuse the existing send message for this instead of inventing a new text, since the template already goes through T and probably has its translations. The refusal just before it in the list gives the cause, so the send error needs no further explanation appended to it.

That means the send message is needed in two places, so it moves into a handler shaped like HandleUpdateError, with an optional extra message. For a real ValidationException from SendDossier the text remains the template followed by a space and the exception message, both in the log and in errors. When the send is withheld there is no exception to pass on, so the handler logs the plain warning without one.

The cached dossier is the remaining gap. The existing comment states that DossierIsDirty is not set for the delivery writes, so a run that only changes delivery settings leaves the cached copy looking current although the database has moved on. The helper sets the flag after each attempt, refused or not, which matches how the sending step treats a failure. The cost is one reread when the dossier is next needed, and none when no delivery setting was collected. A withheld send needs no flag of its own, because at least one setting has run by then.

I keep the set of handled exceptions as it is. The delivery settings catch ValidationException only, and anything else still escapes the method and so also prevents the send. Treating further exception types as refusals would be a separate decision about what counts as one. Refusals from the steps before delivery do not block sending either: the summary says that the rest still runs, and those values do not decide how the dossier leaves. Only the delivery settings become a condition for the send.

When no delivery setting is collected, the combined result starts as true and nothing changes it, so a guide that merely sends behaves as it does now. The application defaults for a missing postal type or channel are untouched, as is the mapping of an unmapped SendVia value to None. The comments on SendDossier and on the method need amending, because both would otherwise suggest that true is always enough to send.

Tests should pin the refusals down one setting at a time: with SendDossier true, a refusal in any of the three yields no call to SendDossier, an attempt at the other collected settings, and the send error last. One case with two refusals should check that both messages arrive in order. Another should check that accepted settings still lead to exactly one send, and that a refusal from SendDossier itself keeps its present text. Because the services are created inside the class, such tests probably need a database-backed setup rather than simple substitutes.

@@ -80,7 +80,8 @@
         public IReadOnlyList<IScriptImportDefinition> Imports;
         public List<EsdhParty> CaseParties;
         /// <summary>
-        /// Only true sends the dossier; null and false both skip sending.
+        /// Only true sends the dossier; null and false both skip sending. A refused delivery
+        /// setting holds sending back even when this is true.
         /// </summary>
         public bool? SendDossier;
         public SendViaType? SendVia;
@@ -182,8 +183,9 @@
         /// first (its errors are warnings), then deadline, status, journalized, keywords, security
         /// groups and extension data go in one update, access without a responsible on its own
         /// (with a responsible it is left to UpdateDossierWithResponsibleScriptActions), then the
-        /// delivery settings, and sending comes last. A refused step adds an error and the rest
-        /// still runs.
+        /// delivery settings one by one, and sending comes last. A refused step adds an error and
+        /// the rest still runs, except that a refused delivery setting keeps the dossier from
+        /// being sent, which adds an error of its own.
         /// </summary>
         public void UpdateDossierWithCollectedScriptActions(List<string> errors, List<string> warnings, EsdhUserInfo uinf)
         {
@@ -254,26 +256,32 @@
                 DossierIsDirty = true;
             }
 
-            // The three delivery settings share one try, so a ValidationException in one skips the
-            // ones after it here; sending below still runs. DossierIsDirty is not set for these
-            // writes.
-            try
+            // Each delivery setting is applied on its own, so a refused one does not skip the ones
+            // after it. Sending below needs all of them to have been accepted.
+            var deliverySettingsApplied = true;
+            if (SendVia != null)
             {
                 // An unmapped SendVia value becomes DeliveryTypes.None.
-                if (SendVia != null)
-                    DeliveryOptionsService.UpdateDeliveryType(new Product.F2.Common.DossierOperations.DeliveryOptionsDTO { DossierNodeId = Dossier.NodeId, DeliveryType = GetDeliveryType(SendVia.Value) });
-
+                deliverySettingsApplied &= TryApplyDeliverySetting(() =>
+                    DeliveryOptionsService.UpdateDeliveryType(new Product.F2.Common.DossierOperations.DeliveryOptionsDTO { DossierNodeId = Dossier.NodeId, DeliveryType = GetDeliveryType(SendVia.Value) }), errors);
+            }
+
+            if (OutputManagerPostalType != null || OutputManagerChannel != null)
+            {
                 // A postal type or channel left out takes the application default, as the task's
                 // own dispatch settings do.
-                if (OutputManagerPostalType != null || OutputManagerChannel != null)
+                deliverySettingsApplied &= TryApplyDeliverySetting(() =>
                     OutputManagerService.SaveDispatch(new SaveDispatchArgs
                     {
                         DossierNodeId = Dossier.NodeId,
                         PostalType = OutputManagerPostalType ?? (PostalType)global::OutputManager.Server.OutputManagerAppSettings.DefaultPostalType.Value,
                         Channel = OutputManagerChannel ?? (ChannelSelectionType)global::OutputManager.Server.OutputManagerAppSettings.DefaultChannel.Value
-                    });
-
-                if (DigitalMailV3MailType != null || DigitalMailV3IsReplyable != null || DigitalMailV3SendAsMandatory != null)
+                    }), errors);
+            }
+
+            if (DigitalMailV3MailType != null || DigitalMailV3IsReplyable != null || DigitalMailV3SendAsMandatory != null)
+            {
+                deliverySettingsApplied &= TryApplyDeliverySetting(() =>
                 {
                     // The current digital mail data is read first, with the sender found from the
                     // dossier and the given user, so the settings left out and the main document
@@ -287,14 +295,16 @@
                         SendAsMandatory = DigitalMailV3SendAsMandatory ?? current.SendAsMandatory,
                         MainDocument = current.MainDocument
                     });
-                }
-            }
-            catch (ErrorHandling.ValidationException e)
-            {
-                HandleUpdateError(e, e.Message, errors);
-            }
-
-            if (SendDossier == true)
+                }, errors);
+            }
+
+            if (SendDossier == true && !deliverySettingsApplied)
+            {
+                // Sending cannot be undone, so the dossier is not sent with delivery settings other
+                // than the collected ones. The refusal itself is already in errors.
+                HandleSendError(null, null, errors);
+            }
+            else if (SendDossier == true)
             {
                 try
                 {
@@ -302,11 +312,7 @@
                 }
                 catch (ErrorHandling.ValidationException e)
                 {
-                    // The plain template is logged and the localized one is added to errors, both
-                    // followed by the exception message.
-                    var sendErrorMsg = "Unable to send dossier '{0}' (Id: {1}).";
-                    Logger.Warn(string.Format(sendErrorMsg, Dossier.Title, Dossier.DocumentNumber) + " " + e.Message, e);
-                    errors.Add(T(sendErrorMsg, Dossier.Title, Dossier.DocumentNumber) + " " + e.Message);
+                    HandleSendError(e, e.Message, errors);
                 }
                 // Marked dirty even when sending failed, so any later read rereads the dossier.
                 DossierIsDirty = true;
@@ -354,6 +360,43 @@
 
             Logger.Warn(string.Format(updateErrorMsg, Dossier.Title, Dossier.DocumentNumber) + extra, e);
             errors.Add(T(updateErrorMsg, Dossier.Title, Dossier.DocumentNumber) + extra);
+        }
+
+        /// <summary>
+        /// Runs one delivery setting and returns whether it was accepted. A ValidationException
+        /// counts as a refusal and is added to errors; any other exception escapes.
+        /// </summary>
+        private bool TryApplyDeliverySetting(Action applySetting, List<string> errors)
+        {
+            var applied = true;
+            try
+            {
+                applySetting();
+            }
+            catch (ErrorHandling.ValidationException e)
+            {
+                HandleUpdateError(e, e.Message, errors);
+                applied = false;
+            }
+            // Set even when the setting was refused, so any later read rereads the dossier.
+            DossierIsDirty = true;
+            return applied;
+        }
+
+        /// <summary>
+        /// The plain template is logged and the localized one is added to errors. The exception is
+        /// null when the dossier was held back without trying to send it.
+        /// </summary>
+        private void HandleSendError(Exception e, string extraMessage, List<string> errors)
+        {
+            var sendErrorMsg = "Unable to send dossier '{0}' (Id: {1}).";
+            var extra = extraMessage == null ? "" : " " + extraMessage;
+
+            if (e == null)
+                Logger.Warn(string.Format(sendErrorMsg, Dossier.Title, Dossier.DocumentNumber) + extra);
+            else
+                Logger.Warn(string.Format(sendErrorMsg, Dossier.Title, Dossier.DocumentNumber) + extra, e);
+            errors.Add(T(sendErrorMsg, Dossier.Title, Dossier.DocumentNumber) + extra);
         }
 
         /// <summary>
